The PITO notice page shares its wizard engine with the other pages, yet it passes every Next, Back and enable-edit request to that engine even when the user is no longer on this page. A repeated or late request, such as a double click on Next, can therefore move the user past a page they never saw, or act on a page that is not this one. Such requests should do nothing unless this page is the current one. Next should still report no errors in that case, and requests made while the page is current must work as they do today.

The page owns no navigation state. Next, Back and EnableEdit each forward straight to the engine held in the parent's _wizards, and the header comment calls that engine shared. None of the three asks whether this page is the one the engine is currently on. The page does know the answer, because Clicked compares this instance with what GetCurrentClassModel returns, but the forwarding methods never use it.

That matters because the engine's Next and Back take no argument saying which page asked. The only thing passed is the customization, and only to Next. The engine therefore probably moves relative to its own current page. A call arriving through this object after the engine has moved on is indistinguishable from a call by the page now in front of the user. Next is the worst case here: this page runs no validation, so a stale call through it probably also bypasses whatever checks the following page makes in its own Next.

Take a double click on Next, with the engine on this page at the start. Under the present lines the first Next(customization) reaches the engine and returns null, and the second does exactly the same, so the engine is told to advance twice and the user probably lands one page too far. Under the new lines the first call finds Clicked true, forwards and returns null. If the engine has moved to another page by then, the second call finds Clicked false, forwards nothing and returns null.

Back has the mirror problem. If Back is called twice from here, both calls reach the engine today, and the user probably ends up two pages back instead of one. With the check, the second call returns without touching the engine once the current model is some other page. EnableEdit carries no page identity either, so a late call today would probably unlock editing for a page the request was never about. The same condition belongs there, and leaving it out would keep one way for a page that is not current to drive the engine.

I use Clicked rather than a new flag such as "already advanced". A flag would have to be reset whenever the user comes back to the notice, and this page has no obvious moment to do that. The engine's own answer is always up to date, so returning to the page makes it responsive again with no bookkeeping. Teaching the engine to check who is calling would be more general, but it would touch every page and change a contract that other forms probably depend on.

An ignored Next has to return something. Null already means that there are no errors to show, and this page never has any, so null stays right for both outcomes. Throwing would turn a harmless second click into a visible failure. The cost is that a caller cannot tell an ignored Next from a successful one by its result, but it probably redraws from the engine's current page anyway, which is the correct page in either case. The comments need to say this, since the present one explains null only for the advancing case.

The one new dependency is that Next, Back and EnableEdit now call GetCurrentClassModel first. I still have to check that it has no side effects and that it copes with a wizard that has finished or not yet started. If it returns null there, the comparison is simply false and the request is ignored. The constructor keeps its signature, so Wizard_SubWizardPITODzieciBlokada goes on creating the page with itself as the only argument.

A test should place the engine on this page, call Next twice and check that the engine advanced only once and that both results are null. Matching cases should cover Back called twice and EnableEdit called while another page is current. One more should leave the page, return to it and call Next again, to pin down that the page is not permanently silenced after its first use.

@@ -2,6 +2,8 @@
  * Shows one PITO page that holds only a fixed notice and no editable answers. Navigation goes to
  * the shared wizard engine, reached through the parent's _wizards. Any attempt to set, read or
  * expand a field throws FieldNotFoundException, because the form defines no answer names.
+ * The engine is shared with the other pages, so Next, Back and EnableEdit are passed on only while
+ * this page is the engine's current one. At any other time they do nothing.
  */
 using Common;
 using Common.Custom;
@@ -71,12 +73,20 @@
         public override bool Clicked
         {
             // Uses reference comparison: the page counts as clicked only while the engine reports
-            // this very instance as its current model.
+            // this very instance as its current model. Next, Back and EnableEdit rely on this to
+            // recognise requests that arrive after the engine has moved to another page.
             get { return this == _wizard._wizards.GetCurrentClassModel(); }
         }
 
         public override Dictionary<string, string> Next(Customization customization)
         {
+            // A repeated or late request must not advance the engine from a page that the user
+            // has not dealt with yet. It is ignored, and that is not an error either.
+            if (!Clicked)
+            {
+                return null;
+            }
+
             // No validation runs before advancing, and null is returned because there are never
             // any errors to report.
             _wizard._wizards.Next(customization);
@@ -85,6 +95,13 @@
 
         public override void Back()
         {
+            // As in Next: once the engine has left this page, a second request would step back
+            // from some other page.
+            if (!Clicked)
+            {
+                return;
+            }
+
             _wizard._wizards.Back();
         }
 
@@ -95,6 +112,13 @@
 
         public override void EnableEdit()
         {
+            // The engine is not told which page asks, so a request from a page that is not
+            // current must not reach it.
+            if (!Clicked)
+            {
+                return;
+            }
+
             _wizard._wizards.EnableEdit();
         }
         #endregion
